The high-score window shows the player's own score in the YourScoreNumber label, but that number can be wrong. It is written only when the window opens, and only if a profile is available at that moment. Opening the window without a profile leaves whatever the label held before, possibly an earlier score. If the profile becomes available, goes away or changes its score while the window is up, the label does not follow until the next opening. The label should match the current profile whenever the window opens, follow it shortly afterwards while the window is up, and be blank when there is no profile.

The number next to the player's own score has exactly one writer today, the last block of OnOpen. That block asks CProfileManager whether a profile can be had, and only if the answer is yes does it look up the YourScoreNumber child and call ChangeText with the current score. There is no else branch, and OnUpdate has an empty body. So the label is touched at most once per opening, and sometimes not at all.

That gives two faults with one cause. The first is a leftover. If the window is opened while CanGetProfile returns false, nothing is written, and the label keeps its previous text. The comment at the top of the file says opening the window first blanks every slot, but the own-score label gets no such treatment here. The second is that a value read at opening is frozen until the next opening, whatever happens to the profile in between.

Take a concrete sequence. A profile with a score of 4200 is available, the window opens, and the label reads "4200". The window closes, the profile becomes unavailable, and the window opens again. Under the present lines the condition is false, the whole block is skipped, and "4200" is still there, presented as the current player's score. What I want is an empty label, and with the new lines the text defaults to "" and is written on that second opening.

The second example runs the other way. The window opens with no profile, and ten updates later one becomes available with a score of 1500. Today the label never learns of it until the window is reopened. With the new behaviour the label is blank at first, the check on the thirtieth update finds the profile, and "1500" appears. The same path covers a score that moves from 1500 to 1600 while the window is up, and a profile that goes away, which turns the number back to blank.

The smallest remedy would be an else branch in OnOpen that writes an empty string. It cures the leftover but not the frozen value, and it would make a late profile look worse, since the label would then stay blank for the whole time the window is up. I prefer to move the work into one private method, RefreshYourScore, which decides what the label should say right now, and to call it both from OnOpen and from OnUpdate. With a single place that computes the text, opening and updating cannot disagree about what a missing profile means.

Calling it on every update would be the simplest form, but turning the score into text creates a string each time, and steady garbage from an update loop is something I would rather avoid in a game. So OnUpdate counts its calls and refreshes only when the count reaches 30. That is about half a second if updates arrive sixty times a second, which is probably the case but is not something these lines settle. I count updates rather than measure time because the elapsed argument is not used anywhere in this method today, and a label like this needs no exact timing.

I also remember the last text written, in mYourScoreText, and skip the label when the new text is the same. ChangeText may well do layout work inside the label, so there is no point in repeating it for an unchanged number. The comparison is on text, not on the score itself, so I do not have to assume anything about the type GetCurrentScore returns beyond the ToString call already made on it.

That memory needs care on opening. OnOpen sets it back to null before refreshing, and since the computed text is never null by design, either "" or a score, the comparison fails and the label is written every time the window opens. Without that reset, a label changed by something else between two openings could keep the foreign text. It also covers the very first opening, where any text the label starts with is replaced by a score or by nothing.

A missing label stays harmless. The present lines skip silently when the child is absent or is not a CLabel, and I keep both tests. The remembered text is set only after ChangeText has actually been called, so if the child is not there the next due check simply looks again. That costs one lookup every thirty updates in a layout without the label, which I accept in return for a label that turns up late still being filled.

The counter is reset inside RefreshYourScore and not in OnUpdate, so a refresh from opening also starts a full interval. I do not know for certain whether OnUpdate also runs while the window is closed. If it does, the result is an occasional write to a label nobody sees, and the next opening starts afresh anyway, so I add no open flag and leave OnClose as it is.

For the rest of the program, the one visible change is in the label itself: blank instead of leftover or initial text when there is no profile, and a number that can change while the window is up. The window is registered under the name HiScoresWindow through CHiScoresWindow.Create, and neither the name nor that method's signature is involved. The ranked slots are outside this fix. The comment at the top of the file should say how the own-score label behaves, because its rules now differ from those of the slots.

A test should pin down four things: opening without a profile after an opening with one leaves the label empty; a profile that arrives after opening shows up by the thirtieth update and not before; an unchanged score causes no further ChangeText call; and reopening writes the label even when the text equals the last one. The profile manager is reached through a global, so such a test probably needs a controllable profile behind it. Failing that, the same four cases can be checked by hand in the running game.

@@ -3,6 +3,8 @@
  * Opening the window first blanks every slot. Each shown slot is written through SetLabelText,
  * which formats rank, name and score into one line. Entries marked local are drawn in a separate
  * colour and use the profile's player name.
+ * The label for the current profile's score is written on every opening and checked again at
+ * intervals while the window is updated. It is blank whenever no profile is available.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,12 +27,20 @@
     /// Constants
     /// </summary>
     const int mNumSlots = 10;
+    // Number of updates between two checks of the current profile's score. Each check builds a
+    // string, so it is not done on every update.
+    const int mYourScoreRefreshUpdates = 30;
 
     /// <summary>
     /// Attributes
     /// </summary>
     private TColor mDefaultColor;
     private TColor mSpecialColor;
+    // Text last written to the YourScoreNumber label. Null means that nothing has been written
+    // since the window was opened, so the next refresh always writes.
+    private string mYourScoreText;
+    // Updates counted since the YourScoreNumber label was last checked.
+    private int mUpdatesSinceRefresh;
 
     /// <summary>
     /// Methods
@@ -81,27 +91,22 @@
             }
         }
 
-        // Your Score
-        if (CProfileManager.Global().CanGetProfile() == true)
-        {
-            // Update Your score
-            CWindow wnd = GetChild("YourScoreNumber");
-            if (wnd != null)
-            {
-                CLabel label = (wnd as CLabel);
-                if (label != null)
-                {
-                    label.ChangeText(CProfileManager.Global().GetProfile().GetCurrentScore().ToString());
-                }
-            }
-        }
+        // Your Score. Forget the last text first, so that the label is written on every opening
+        // and never keeps what it showed before.
+        mYourScoreText = null;
+        RefreshYourScore();
     }
     protected override void OnClose()
     {
     }
     protected override void OnUpdate(TTime elapsed)
     {
-
+        // The profile can appear, go away or change its score while the window is shown.
+        ++mUpdatesSinceRefresh;
+        if (mUpdatesSinceRefresh >= mYourScoreRefreshUpdates)
+        {
+            RefreshYourScore();
+        }
     }
     private void SetLabelText(int line, Highscore score)
     {
@@ -139,6 +144,37 @@
             }
         }
     }
+    private void RefreshYourScore()
+    {
+        // Every refresh starts a new interval, including the one made on opening.
+        mUpdatesSinceRefresh = 0;
+
+        // Without a profile there is no score to show, so the label is blanked.
+        string text = "";
+        if (CProfileManager.Global().CanGetProfile() == true)
+        {
+            text = CProfileManager.Global().GetProfile().GetCurrentScore().ToString();
+        }
+
+        // Leave the label alone when it already shows this text.
+        if (text == mYourScoreText)
+        {
+            return;
+        }
+
+        // A missing or non-label child is skipped without error. The text is remembered only
+        // once it has been written, so the next refresh looks for the label again.
+        CWindow wnd = GetChild("YourScoreNumber");
+        if (wnd != null)
+        {
+            CLabel label = (wnd as CLabel);
+            if (label != null)
+            {
+                label.ChangeText(text);
+                mYourScoreText = text;
+            }
+        }
+    }
     private void ClearAllLabels()
     {
         // Slots are numbered from 1, matching the rank shown in each line.
